The size tag warning goes quiet when it cannot do its job. If the project's units for pipe, duct or conduit sizes cannot be read, or a size cannot be formatted, the result looks exactly like a clean check, so rounded tags can go out unnoticed. When the warning does appear, its suggested fix always names PipeSize, even if only ducts or conduits are affected. We want the text to say which kind of size went unchecked and why, and to suggest the fix for the sizes actually affected. Placing tags must not fail because of this.

The warning has one way of saying that all is well, which is null, and today it says it in cases where it knows nothing. When reading the format options for a spec throws, the catch simply returns. The same happens when the unit or its accuracy cannot be converted. In both cases nothing reaches the problems list, and with an empty list the method returns null. The tool that creates tags takes this string straight from the method, so a check that never ran and a check that passed look identical to it.

The third gap is less obvious. When the platform's formatter throws, Show falls back to the raw value in feet. That value is then searched for in the tag text, where a duct or pipe tag would hardly ever show feet. Take a 4.5 inch duct in a project with 1 inch accuracy: the size is 0.375 ft, it lies half a step off the grid, and the fallback yields "0.375". A tag reading 5" does not contain that, so the size is not counted as offending and the result is null. After the change the formatting error surfaces and the text names Duct Size as not checked.

The advice has a different fault. It is a fixed string with spec:'PipeSize' in it, while the checks run for ducts and conduits too. With only that 4.5 inch duct affected and the formatter working, the problem part correctly speaks of Duct Size, and the very next sentence tells the reader to change the pipe setting, which leaves the duct tags as they are. The new text gives spec:'DuctSize' in that case. If pipes and ducts are both affected, the example uses PipeSize and adds that the same applies to DuctSize. For pipes alone the wording stays what it is now.

I keep the failures in a list of their own instead of adding them to problems. The two mean different things: one says that a tag will print a rounded value, the other that nobody knows. Putting them under the heading about rounded tags would be a false claim, and the advice about a finer accuracy would not help. So there are two sentences, each present only when it has something to say, and null remains the answer when both lists are empty. The comment above the method has to state that narrower promise.

Letting the exceptions escape would also be honest, but it is the wrong trade. This is an advisory check on tags that have probably been created by then, and a failure to read units should not turn that work into an error. I therefore catch at the same points as now, and carry the exception's message into the text so the reader has a cause to act on. Since Show no longer swallows its failure, the whole comparison and the building of the problem text need to sit inside one try, because the accuracy itself is formatted there as well.

Some cases should stay quiet. A spec with no usable sizes returns before the units are read, so a project without conduits gets no remark about conduit units. A size on the grid never reaches the formatter, since the grid test comes first in the condition. An accuracy that is not positive still returns silently: there is no grid to compare with, and I do not want to call that a failure. If one size of a spec cannot be formatted, the whole spec is reported as unchecked, which is coarse but not misleading.

The spec names in the advice come from the labels with the space removed, giving PipeSize, DuctSize and ConduitSize. These match the SpecTypeId members used in the calls. The settings tool probably accepts all three in the same form as PipeSize, but that still has to be checked. The caller should also be checked for treating any non-null text as something to pass on, since it can now receive text when no rounding was found.

A test should pin down the pipe-only text unchanged, the duct-only text naming DuctSize and not PipeSize, and null when sizes are all on the grid. For the failures, it should force the format options and the formatter to throw in turn and expect the not-checked sentence with the label and the exception's message. One mixed case, pipes rounded and ducts unreadable, should give both sentences in that order.

@@ -12,25 +12,34 @@
 {
     internal static partial class SizeUnitCheck
     {
-        // Each tagged run's size against the project's format options for its spec. Returns null when no tag prints a rounded size.
+        // Each tagged run's size against the project's format options for its spec. Returns null when no tag prints a rounded size
+        // and no spec had to be skipped; a spec whose units cannot be read or formatted is named in the text.
         public static string? Warning(Document doc, System.Collections.Generic.IEnumerable<(Element? link, Element tl)> tagged)
         {
             var problems = new System.Collections.Generic.List<string>();
+            var specs = new System.Collections.Generic.List<string>();   // the specs behind problems, as edit_project_settings names them
+            var skipped = new System.Collections.Generic.List<string>();
             var units = doc.GetUnits();
             var runs = tagged.Where(p => p.link != null && p.tl != null).Select(p => (link: p.link!, text: TextSearchShared.TextOf(p.tl!))).ToList();
             Check(SpecTypeId.PipeSize, "Pipe Size",
                 runs.Where(p => p.link is Pipe).Select(p => (sz: ParamDouble(p.link, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM), p.text)));
             Check(SpecTypeId.DuctSize, "Duct Size", runs.Where(p => p.link is Duct).SelectMany(p => DuctSizes(p.link!).Select(s => (sz: s, p.text))));
             Check(SpecTypeId.ConduitSize, "Conduit Size", runs.Where(p => p.link is Conduit).Select(p => (sz: ParamDouble(p.link, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM), p.text)));
-            return problems.Count == 0 ? null :
-                "SIZE TAGS WILL PRINT ROUNDED: " + string.Join("; ", problems) + ". Set a finer accuracy with edit_project_settings op units, e.g. {spec:'PipeSize', accuracy:0.125} for 1/8\" in inches or accuracy:1 in millimeters; the tags reread at once.";
+            var parts = new System.Collections.Generic.List<string>();
+            if (problems.Count > 0)
+                parts.Add("SIZE TAGS WILL PRINT ROUNDED: " + string.Join("; ", problems) + ". Set a finer accuracy with edit_project_settings op units, e.g. {spec:'" + specs[0] + "', accuracy:0.125} for 1/8\" in inches or accuracy:1 in millimeters"
+                    + (specs.Count > 1 ? ", and the same for " + string.Join(" and ", specs.Skip(1)) : "") + "; the tags reread at once.");
+            if (skipped.Count > 0)
+                parts.Add("SIZE TAGS NOT CHECKED FOR ROUNDING: " + string.Join("; ", skipped) + ". Compare these tags with the real sizes by hand.");
+            return parts.Count == 0 ? null : string.Join(" ", parts);
 
             void Check(ForgeTypeId spec, string label, System.Collections.Generic.IEnumerable<(double sz, string text)> sizes)
             {
                 var runsOfSpec = sizes.Where(s => s.sz > 1e-9 && !string.IsNullOrEmpty(s.text)).ToList();
                 if (runsOfSpec.Count == 0) return;
                 Autodesk.Revit.DB.FormatOptions fo;
-                try { fo = units.GetFormatOptions(spec); } catch { return; }
+                try { fo = units.GetFormatOptions(spec); }
+                catch (Exception ex) { NotChecked("the project's format options could not be read", ex); return; }
                 ForgeTypeId unit;
                 double acc;
                 try
@@ -38,19 +47,24 @@
                     unit = fo.GetUnitTypeId();
                     acc = Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(fo.Accuracy, unit);
                 }
-                catch { return; }
+                catch (Exception ex) { NotChecked("the project's unit and accuracy could not be read", ex); return; }
                 if (!(acc > 1e-9)) return;
                 string unitLabel = "";
                 try { unitLabel = Autodesk.Revit.DB.LabelUtils.GetLabelForUnit(unit).ToLowerInvariant(); } catch { }
-                var offending = runsOfSpec.Where(s => Math.Abs(s.sz / acc - Math.Round(s.sz / acc)) > 0.001 && TextOffersSize(s.text, s.sz)).Select(s => s.sz).Distinct().OrderBy(s => s).ToList();
-                if (offending.Count == 0) return;
-                problems.Add($"the project's {label} unit ({unitLabel}, accuracy {Show(acc)}) prints a {Exact(offending[0])} size as \"{Show(offending[0])}\"" + (offending.Count > 1 ? $" ({offending.Count} sizes are affected)" : ""));
+                try
+                {
+                    var offending = runsOfSpec.Where(s => Math.Abs(s.sz / acc - Math.Round(s.sz / acc)) > 0.001 && TextOffersSize(s.text, s.sz)).Select(s => s.sz).Distinct().OrderBy(s => s).ToList();
+                    if (offending.Count == 0) return;
+                    problems.Add($"the project's {label} unit ({unitLabel}, accuracy {Show(acc)}) prints a {Exact(offending[0])} size as \"{Show(offending[0])}\"" + (offending.Count > 1 ? $" ({offending.Count} sizes are affected)" : ""));
+                    specs.Add(label.Replace(" ", ""));
+                }
+                catch (Exception ex) { NotChecked("the sizes could not be formatted", ex); }
 
-                // The formatted text Revit prints for a value at this spec; a plain number when formatting fails.
-                string Show(double ft)
-                {
-                    try { return UnitFormatUtils.Format(units, spec, ft, false); } catch { return ft.ToString("0.###"); }
-                }
+                // Records that this spec's sizes went unchecked, and why.
+                void NotChecked(string why, Exception ex) => skipped.Add($"{label} ({why}: {ex.Message.TrimEnd('.')})");
+
+                // The formatted text Revit prints for a value at this spec; throws when formatting fails, as a value in feet would never match a tag.
+                string Show(double ft) => UnitFormatUtils.Format(units, spec, ft, false);
 
                 // True when the tag's text contains the size as Revit prints it, standing on its own.
                 bool TextOffersSize(string text, double ft) => Regex.IsMatch(text, @"(?<![0-9.])" + Regex.Escape(Show(ft)) + @"(?![0-9./])");
